The XPath names for the command XML can only address parameters as a whole: the parameter path matches every parameter node, and the name and direction attributes can only be read once a node is already in hand. Code that wants one parameter, or only those passed in a certain direction, has to loop and compare, or glue a condition together by hand and get the quoting right. Please let callers obtain a ready path for a parameter with a given name, and for the parameters with a given direction, for any text including quotes. The existing paths must keep their values.

ParameterNode is "./Parameter", a relative path that matches every Parameter child of the node it is evaluated from. Beside it sit ParameterNameAttr, "./@Name", and ParameterDirectionAttr, "./@Direction", which only make sense once a particular parameter node is the context. Nothing ties the two kinds together, so the question "which parameter is called this" has no path of its own, even though XPath answers it directly with a predicate.

The cause is simply that everything here is a constant, and a condition on a name cannot be one, because the name is known only at run time. What is needed is a small amount of code that takes the text and returns the path. This class is the right home for it, since it already owns both halves of the expression. Putting the composition elsewhere would spread knowledge of the document's layout to places that should only be using it.

I build the result from the existing constants and do not write the element and attribute names a second time. A predicate is evaluated with the candidate node as its context, so "./@Name" is as valid inside the brackets as it is on its own. That means ParameterNode, an opening bracket, ParameterNameAttr, an equals sign, the quoted text and a closing bracket form a correct expression. If either constant ever changes, the filtered path follows it.

A cheaper alternative is a constant with a placeholder for string.Format, in keeping with the rest of the class. I decide against it because of quoting. XPath 1.0 string literals have no escape character: a literal in apostrophes cannot contain an apostrophe, and one in double quotes cannot contain a double quote. A fixed template would therefore work for ordinary names and produce a malformed expression for others, and each caller would have to remember that.

So the quoting gets its own private helper with three cases. Text without an apostrophe goes in apostrophes. Text with an apostrophe but no double quote goes in double quotes. Text with both is split at each apostrophe and reassembled with the concat function. That last branch is reached only when at least one apostrophe is present, so concat always receives at least three arguments, which satisfies its minimum of two.

Take a parameter named @Id. Today the closest path is "./Parameter", which returns all parameters and leaves the comparison to the caller; with the new method the path is ./Parameter[./@Name='@Id'], which matches only nodes carrying that name. For the less friendly text a'b"c, the value part becomes concat('a', "'", 'b"c'), which evaluates back to the same five characters. Asking for the direction Output gives ./Parameter[./@Direction='Output'].

The direction is taken as a string, not as an enumeration value. These lines say which attribute holds it but not how it is spelled there, so the caller passes the text as the document stores it. The same goes for names: XPath equality is case-sensitive, and @id does not match @Id. I state this in the comments, because somebody used to database parameter names may expect otherwise. Folding case would need translate and an alphabet to go with it, and could merge two names that the document keeps apart.

An empty string stays legal and selects nodes whose attribute is present and empty, which is what the expression literally says. A null has no such meaning, so it raises ArgumentNullException and does not quietly turn into a search for an empty value. If several nodes share a name the path matches all of them; choosing between them is up to the code evaluating it. The returned path is relative to the same node as ParameterNode, so it should fit wherever that constant is evaluated today.

No existing constant changes its value, so code reading documents through them is unaffected. The class summary speaks only of static names and needs to mention the built paths, and the comments on ParameterNode and ParameterDirectionAttr should point to the new methods. A test should evaluate the paths against a small document with several parameters, not merely compare strings. It should cover a plain name, one with an apostrophe, one with both kinds of quote, a name differing only in case, a direction shared by two nodes, and null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Предоставляет доступ к статическим именам узлов, параметров и атрибутов XML-файла
-    /// с данными для переданной на удаленный источник команды.
+    /// с данными для переданной на удаленный источник команды,
+    /// а также строит пути для отбора параметров по имени и направлению.
     /// </summary>
     internal sealed class CommandParameterXPath
     {
@@ -34,7 +35,8 @@
         /// </summary>
         internal const string TransactionNameAttr = "./@TransactionName";
         /// <summary>
-        /// Узел параметра.
+        /// Узел параметра. Путь отбирает все параметры; для отбора по имени
+        /// используйте <see cref="GetParameterPath"/>.
         /// </summary>
         internal const string ParameterNode = "./Parameter";
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         internal const string ParameterNameAttr = "./@Name";
         /// <summary>
-        /// Атрибут узла проиедуры, указывающий на признак выходного параметра.
+        /// Атрибут узла параметра, указывающий на признак выходного параметра.
+        /// Для отбора по направлению используйте <see cref="GetParameterPathByDirection"/>.
         /// </summary>
         internal const string ParameterDirectionAttr = "./@Direction";
         /// <summary>
@@ -70,5 +73,52 @@
         /// </summary>
         internal const string BlobNode = "./@Blob";
         #endregion
+
+        #region Internal document paths...
+        /// <summary>
+        /// Возвращает путь к узлу параметра с указанным именем.
+        /// Имя сравнивается с учетом регистра.
+        /// </summary>
+        /// <param name="name">Имя параметра в том виде, в каком оно записано в документе.</param>
+        /// <returns>Путь относительно того же узла, что и <see cref="ParameterNode"/>.</returns>
+        internal static string GetParameterPath(string name)
+        {
+            return GetFilteredParameterPath(ParameterNameAttr, name);
+        }
+
+        /// <summary>
+        /// Возвращает путь к узлам параметров с указанным направлением.
+        /// Направление сравнивается с учетом регистра.
+        /// </summary>
+        /// <param name="direction">Направление в том виде, в каком оно записано в документе.</param>
+        /// <returns>Путь относительно того же узла, что и <see cref="ParameterNode"/>.</returns>
+        internal static string GetParameterPathByDirection(string direction)
+        {
+            return GetFilteredParameterPath(ParameterDirectionAttr, direction);
+        }
+
+        private static string GetFilteredParameterPath(string attribute, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return ParameterNode + "[" + attribute + "=" + ToXPathLiteral(value) + "]";
+        }
+
+        /// <summary>
+        /// Заключает текст в кавычки. В XPath 1.0 нет экранирования, поэтому текст,
+        /// содержащий оба вида кавычек, собирается функцией concat.
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
+        #endregion
     }
 }
